When the app returns from the background, or the database reports a change while it is open, the user can be thrown back to a freshly built start screen even though nothing about their account or volume has changed. Any place they had reached in the app is lost, and after several suspends one opening can rebuild the screen several times. Returning users should stay where they are unless a different root page or user applies. A database that opens just as the app resumes must still be noticed. Explicit calls to SetMainPage must keep rebuilding the page.

SetMainPage does two jobs at once today. It decides which root page fits the current state, and it builds that page and assigns it to MainPage without looking at what is already there. That is right for a caller that wants a fresh start. It is wrong for the database event, which only says that the database is open and that the choice of root page should be checked.

The handler CoreCB_OpenChangedAfterCheckingForUser calls SetMainPage whenever IsDatabaseOpen is true. OnStart subscribes it after opening the database, and nothing in the handler removes it. So any later event that finds the database open runs the whole chain again. For a user in the shell, the last branch creates a new MainShell, hands its navigation to FrameModel and replaces the page they were using, including whatever they had pushed onto it.

OnResume makes this worse. When Resume returns false it subscribes the same handler again, on top of the subscription OnStart already made. If CoreCB is still the same object, the subscriptions pile up, because adding a delegate to an ordinary event twice means it runs twice.

Take a signed-in user on a phone whose volume is up to date, two pages deep in the shell. The app starts, then goes through two resumes that both return false on the same CoreCB. Under the present lines the handler is attached three times, so one event with the database open calls SetMainPage three times and builds three MainShell objects, the last of which stays. With the new lines the handler is attached once, the choice comes out as the shell for the same user, and no shell is built at all.

There is a smaller gap in the same branch. OnStart subscribes and then calls the handler directly, so a database that opened before the subscription is still noticed. OnResume only subscribes. If the database opens between Resume returning false and the subscription, that event is missed and the page choice waits for another one. I want both paths to subscribe and then check, and one shared helper, WatchForDatabaseOpen, is the simplest way to keep them from drifting apart.

For the duplicates I remove the handler before adding it. Removing a delegate that is not attached does nothing, so this is safe the first time too. A boolean saying that we are already subscribed would be shorter, but it would be wrong if resuming gives the database a new CoreCB, because the new object would then never get a handler. Whether that happens still has to be checked, and remove-then-add works either way.

I considered unsubscribing after the first successful opening. That would stop the repeats, but it would also stop the app from reacting to later openings, which it does today. A later event can matter: if the current volume then differs from the one in use, the chain should lead to the Init page. So the subscription stays, and the reaction to it becomes gentler.

The gentler reaction needs a memory of what was shown. I record the page object, its kind and the user id it was built for. The kind is needed, since all three of the wrapped pages share the CustomNavigationPage type and comparing types would not tell them apart. The user id matters because a shell built for one account must not survive into another one. The page object matters because other code can assign MainPage itself; if MainPage is no longer the recorded page, the record is stale and the page is built as before. The startup page is covered by the same comparison, because nothing is recorded when it is shown.

The public SetMainPage keeps its meaning. The init model calls it on the running application object, and a caller like that probably expects a new page once its work is done. It therefore always replaces the root, even when the kind is unchanged, and the no-user path in OnStart goes through it as well. Only the database handler asks for the page to be kept. The five conditions and their order stay as they are, so the same state still leads to the same destination.

The page has to be created only after the decision to show it. If the chain built the page first and then threw it away, the shell branch would already have pointed FrameModel.Current.Navigation at a shell nobody sees, and navigation from the view models would go nowhere. So each branch passes a function that builds its page, and ShowRootPage calls it only when it is going to use the result. The shell still hands over its navigation before it becomes MainPage.

The order of recording matters too. Assigning MainPage can make the new page appear, and a page may respond by calling SetMainPage at once. On the UI thread the main-thread helper may run that nested call immediately. If I recorded after the assignment, the outer call would overwrite the newer record with an older one. Recording just before the assignment avoids that, and a constructor that throws leaves the old record intact.

Consider the case where the state really changes. The user is in the shell, the database opens, and CurrentVolume[0] no longer equals Settings.VolumeInUse. Today the third branch shows the Init page. In the new form the kind is Init while the recorded kind is Shell, so the comparison fails and the Init page is built just the same. If a second event arrives while Init is still showing, today it is built again, which probably restarts its work; with the new lines it stays.

Threading needs little extra care. The choice and the record both happen inside the block passed to BeginInvokeOnMainThread, so the new fields are touched only on the UI thread. The subscription helper can run elsewhere after ConfigureAwait(false), and two overlapping runs could in theory still attach the handler twice. That would be harmless now, because the second pass finds the right page already shown. The comments that credit SetMainPage with the marshalling or with replacing the startup page need rewording, as does the summary at the top.

A test should pin down that an event with an unchanged state leaves the same MainPage instance, that a changed user id or volume replaces it, and that SetMainPage yields a new instance every time. It should also cover repeated resumes that return false, counting one handler run per event, and a resume where the database is already open when the subscription is made. These need a host in which the database and main-thread dispatch can be controlled, so I would probably start with the first three on a device.

@@ -2,9 +2,11 @@
  * Sets up the app's styles, one shared Database instance and connectivity settings, then shows a
  * startup page until the database state decides the root page. OnStart reads the stored user id.
  * With no user it picks the root page at once. Otherwise it opens the database, subscribes to its
- * open-changed event and also checks once right away, so SetMainPage runs whether the database is
- * already open or opens later. OnSleep suspends the database, and OnResume resumes it and
- * subscribes again when resuming returns false.
+ * open-changed event and also checks once right away, so the root page is chosen whether the
+ * database is already open or opens later. OnSleep suspends the database, and OnResume resumes it
+ * and does the same subscribe and check when resuming returns false. A choice made because the
+ * database is open keeps the present root page when it is still the right one for the user, while
+ * SetMainPage always builds a new one.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// </summary>
         private static readonly Lazy <HttpClient> _httpClientUserInitiated = new Lazy <HttpClient> (CreateHttpClient);
 
+        /// <summary>
+        /// The root pages the app can choose from, in the order they are checked.
+        /// </summary>
+        private enum RootPageKind { Public, NeedsCurrentVolume, Init, FrameFull, Shell }
+
+        // What ShowRootPage last put in MainPage, and for which user. Only used on the UI thread.
+        private Page _rootPage;
+        private RootPageKind _rootPageKind;
+        private Guid _rootPageUserId;
+
         public App ()
         {
             InitializeComponent ();
@@ -52,11 +64,21 @@
 
             Settings.SetCulture ();
 
-            // The StartupPage stays visible until SetMainPage replaces it.
+            // The StartupPage stays visible until ShowRootPage replaces it.
             MainPage = new CustomNavigationPage (new StartupPage ());
         }
 
-        public void SetMainPage ()
+        /// <summary>
+        /// Builds the root page that fits the current user and volume, replacing the present one
+        /// even when it is of the same kind.
+        /// </summary>
+        public void SetMainPage () => ChooseRootPage (false);
+
+        /// <summary>
+        /// Chooses the root page that fits the current user and volume. With keepIfCurrent, a root
+        /// page that is still the right one stays, along with its navigation.
+        /// </summary>
+        private void ChooseRootPage (bool keepIfCurrent)
         {
             // Runs on the UI thread because callers arrive after ConfigureAwait(false) awaits or
             // from a database event.
@@ -66,26 +88,49 @@
                 // volume, then a volume needing download or differing from CurrentVolume[0], then
                 // PC, else the shell.
                 if (Settings.UserId == Guid.Empty) {
-                    MainPage = new CustomNavigationPage (new View.Public.Frame ());
+                    ShowRootPage (RootPageKind.Public, keepIfCurrent, () => new CustomNavigationPage (new View.Public.Frame ()));
                 }
                 else if (!Database.Current.HasCurrentVolume) {
-                    MainPage = new CustomNavigationPage (new NeedsCurrentVolume ());
+                    ShowRootPage (RootPageKind.NeedsCurrentVolume, keepIfCurrent, () => new CustomNavigationPage (new NeedsCurrentVolume ()));
                 }
                 else if (Settings.VolumeNeedsDownload || Settings.VolumeInUse != Database.CurrentVolume [ 0 ]) {
-                    MainPage = new CustomNavigationPage (new View.Init.Init ());
+                    ShowRootPage (RootPageKind.Init, keepIfCurrent, () => new CustomNavigationPage (new View.Init.Init ()));
                 }
                 else if (Settings.IsPC) {
-                    MainPage = new FrameFull ();
+                    ShowRootPage (RootPageKind.FrameFull, keepIfCurrent, () => new FrameFull ());
                 }
                 else {
-                    var shell = new MainShell ();
-                    // The view model gets the shell's navigation before the shell becomes
-                    // MainPage.
-                    ViewModel.Private.FrameModel.Current.Navigation = shell.Navigation;
-
-                    MainPage = shell;
+                    ShowRootPage (RootPageKind.Shell, keepIfCurrent, () =>
+                    {
+                        var shell = new MainShell ();
+                        // The view model gets the shell's navigation before the shell becomes
+                        // MainPage.
+                        ViewModel.Private.FrameModel.Current.Navigation = shell.Navigation;
+
+                        return shell;
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a root page and puts it in MainPage, unless keepIfCurrent is set and the present
+        /// one is already of this kind and was built for the current user.
+        /// </summary>
+        private void ShowRootPage (RootPageKind kind, bool keepIfCurrent, Func <Page> create)
+        {
+            var userId = Settings.UserId;
+            // The comparison with MainPage notices a page that was assigned somewhere else.
+            if (keepIfCurrent && MainPage == _rootPage && _rootPageKind == kind && _rootPageUserId == userId)
+                return;
+
+            var page = create ();
+            // Recorded before the assignment, because a page that appears may call SetMainPage.
+            _rootPage = page;
+            _rootPageKind = kind;
+            _rootPageUserId = userId;
+
+            MainPage = page;
         }
 
         //https://forums.xamarin.com/discussion/131056/get-current-page-in-xamarins-navigation-stack
@@ -171,23 +216,34 @@
                 return;
             }
 
-            // The code after this await may run off the UI thread, which is why SetMainPage
+            // The code after this await may run off the UI thread, which is why ChooseRootPage
             // marshals its work.
             await Database.Current.Open (true, false).ConfigureAwait (false);
+            WatchForDatabaseOpen ();
+        }
+
+        private void CoreCB_OpenChangedAfterCheckingForUser (object sender, EventArgs e)
+        {
+            // Nothing happens until the database reports open, so a later event triggers the page
+            // choice.
+            if (Database.Current.CoreCB.IsDatabaseOpen) {
+                ChooseRootPage (true);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the open-changed event and checks the database once right away.
+        /// </summary>
+        private void WatchForDatabaseOpen ()
+        {
+            // Removing the handler first keeps it attached only once, however often the app
+            // resumes.
+            Database.Current.CoreCB.OpenChangedAfterCheckingForUser -= CoreCB_OpenChangedAfterCheckingForUser;
             Database.Current.CoreCB.OpenChangedAfterCheckingForUser += CoreCB_OpenChangedAfterCheckingForUser;
             // This direct call covers a database that was already open before the subscription.
             CoreCB_OpenChangedAfterCheckingForUser (this, EventArgs.Empty);
         }
 
-        private void CoreCB_OpenChangedAfterCheckingForUser (object sender, EventArgs e)
-        {
-            // Nothing happens until the database reports open, so a later event triggers the page
-            // choice.
-            if (Database.Current.CoreCB.IsDatabaseOpen) {
-                SetMainPage ();
-            }
-        }
-
         protected override void OnSleep ()
         {
             base.OnSleep ();
@@ -199,10 +255,10 @@
         {
             base.OnResume ();
 
-            // A false result means the database is not ready yet, so the open-changed event will
-            // pick the page once it opens.
+            // A false result means the database was not ready yet, so the root page is checked once
+            // it opens, or at once if it has opened in the meantime.
             if (!await Database.Current.Resume ().ConfigureAwait (false)) {
-                Database.Current.CoreCB.OpenChangedAfterCheckingForUser += CoreCB_OpenChangedAfterCheckingForUser;
+                WatchForDatabaseOpen ();
             }
         }
     }
